This cmdlet changes the security protocol when it begins and puts it back only in its end step. PowerShell skips the end step when a pipeline is cut short, for example by Ctrl+C at the confirmation prompt this high-impact cmdlet shows by default, or by a terminating error. The changed protocol then stays behind and can affect unrelated commands.

The protocol should be put back however the pipeline finishes, and only once per run. Runs that complete should behave as they do now. Reaching the end step when no protocol was applied should simply do nothing.

The cmdlet brackets its work with two hooks. BeginCommand creates a SecurityProtocolManager, stores it in securityProtocolMgr and calls SetSecurityProctocol. EndCommand calls ResetSecurityProtocol on the same object. That is sound as long as both hooks run, but nothing else in the class performs the reset, so the whole arrangement depends on EndCommand being reached.

PowerShell does not promise that. When a pipeline is stopped or hits a terminating error, the end phase of its cmdlets is skipped. EndCommand is probably driven from that phase by CmdletBase, so it is skipped too. The case matters more here than for a quiet query, because the class is declared with ConfirmImpact.High and SupportsShouldProcess. A user is normally asked to confirm, and backing out with Ctrl+C at that point is a perfectly ordinary thing to do. The protocol setting most likely lives at process level, so what is left behind reaches beyond this one command.

What PowerShell does do in every case is dispose a cmdlet that implements IDisposable once its pipeline is torn down. That covers Ctrl+C, terminating errors and a downstream command that stops the pipeline early. So I make the class implement IDisposable and let Dispose carry out the reset if it is still owed. The System namespace is already imported, so nothing new is needed there.

The obvious alternative is to override StopProcessing. I don't want that, for two reasons. It is called for a stop but not for a terminating error, so half the problem would remain. It also arrives on a different thread while the command may still be working, and this class is marked MultiThreadSupport = true, so the protocol could change underneath requests in flight. Dispose comes after the pipeline has finished. Moving the reset entirely into Dispose would be another option, but it would delay the reset on normal runs until the whole pipeline is torn down, so EndCommand keeps doing it first.

With two places able to reset, I need to know whether a reset is still owed. A separate boolean would work, but the field can carry that meaning itself: non-null means a protocol has been applied and not yet put back. For that to hold, BeginCommand must store the manager only after SetSecurityProctocol returns. If that call throws, the field stays null and no reset is attempted, which matches today's outcome, where EndCommand would not normally be reached after such a failure. I am assuming a failed call leaves nothing applied; that should be checked in SecurityProtocolManager.

Both EndCommand and Dispose go through one private helper. It copies the field to a local, clears the field, and then calls ResetSecurityProtocol. Clearing first means that if the reset throws in EndCommand, the exception still propagates from there as it does now, and Dispose does not try a second time during teardown. It also makes a repeated Dispose harmless.

Take two runs. In the first, the user confirms and the command completes: today there is one set and one reset, and afterwards there is still one set and one reset, because EndCommand leaves the field null and Dispose finds nothing to do. In the second, the user presses Ctrl+C at the prompt: today there is one set and zero resets, with securityProtocolMgr still holding the manager. Afterwards Dispose finds that manager and calls ResetSecurityProtocol, giving one set and one reset.

One visible difference sits at the edge. Calling EndCommand before BeginCommand currently dereferences a null field and throws a NullReferenceException; it becomes a no-op. I think that is right, since there is nothing to undo, and the comments that describe the old failure and the strict ordering have to be rewritten with it. I also need to confirm that CmdletBase does not already implement IDisposable. If it does, a new public Dispose would hide the inherited one and its cleanup would have to be called as well.

Tests should pin down four things: a completed run resets exactly once even after disposal, a run abandoned after BeginCommand resets once when disposed, disposing an instance that never began does nothing, and a second Dispose does nothing. A useful end-to-end check reads the process protocol setting, stops the cmdlet at its confirmation prompt, and compares the setting with its earlier value.

@@ -1,10 +1,11 @@
 /*
  * Declares the Disable-HPEiLOMCTP PowerShell cmdlet as parameter declarations plus two lifecycle
- * hooks inherited from CmdletBase. Connection objects arrive by position 0, from the pipeline or
- * by property name, and OutputType picks one of three result forms, defaulting to Object.
- * BeginCommand creates a SecurityProtocolManager and applies its security protocol, and EndCommand
- * resets the protocol through the same instance. The two hooks share the securityProtocolMgr
- * field, so they must run in that order.
+ * hooks inherited from CmdletBase, with Dispose as a fallback for the second hook. Connection
+ * objects arrive by position 0, from the pipeline or by property name, and OutputType picks one of
+ * three result forms, defaulting to Object. BeginCommand applies a security protocol through a
+ * SecurityProtocolManager, and EndCommand resets it through the same instance. If the pipeline
+ * stops before EndCommand, Dispose does the reset instead. The securityProtocolMgr field is set
+ * only while a reset is still owed, so the reset is attempted once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     [Cmdlet(VerbsLifecycle.Disable, "HPEiLOMCTP", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new string[] { "Connection" })]
     [Product(Company = "DRARORO", Device = "iLO")]
-    public class DisableHPEiLOMCTP : CmdletBase
+    public class DisableHPEiLOMCTP : CmdletBase, IDisposable
     {
         #region Parameter Definitions
 
@@ -47,8 +48,9 @@
 
         #endregion
 
-        // BeginCommand creates this object and EndCommand reuses it. It stays null until
-        // BeginCommand runs, so calling EndCommand first would throw a NullReferenceException.
+        // Non-null only while a security protocol is applied and still has to be reset.
+        // BeginCommand sets it, and RestoreSecurityProtocol clears it on behalf of EndCommand
+        // or Dispose, whichever comes first.
         private SecurityProtocolManager securityProtocolMgr;
 
         /// <summary>
@@ -60,8 +62,12 @@
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Set Security Protocol           
-            this.securityProtocolMgr = new SecurityProtocolManager();
-            this.securityProtocolMgr.SetSecurityProctocol();
+            SecurityProtocolManager manager = new SecurityProtocolManager();
+            manager.SetSecurityProctocol();
+
+            // Stored only once the protocol is applied, so that a failure above
+            // does not leave a reset owed for a protocol that was never set.
+            this.securityProtocolMgr = manager;
         }
 
         /// <summary>
@@ -73,7 +79,33 @@
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Reset Security Protocol            
-            securityProtocolMgr.ResetSecurityProtocol();
+            RestoreSecurityProtocol();
+        }
+
+        /// <summary>
+        /// Called by PowerShell when the pipeline is torn down, however it finished. Stopping at
+        /// the confirmation prompt or a terminating error skips EndCommand, and the security
+        /// protocol is reset here instead. After a completed run there is nothing left to do.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreSecurityProtocol();
+        }
+
+        /// <summary>
+        /// Resets the security protocol if BeginCommand applied one that is still in place.
+        /// </summary>
+        private void RestoreSecurityProtocol()
+        {
+            SecurityProtocolManager manager = this.securityProtocolMgr;
+            if (manager == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a reset that throws is not attempted again by Dispose.
+            this.securityProtocolMgr = null;
+            manager.ResetSecurityProtocol();
         }
     }
 }
